The collection of debit/credit transaction links only notices edits made inside the links it currently holds. If a saved link is taken out and nothing else is touched, the collection still reports itself as unchanged, so a user can be told there is nothing to save. Undo has the same gap: removed links do not come back and added ones stay. Once change flags have been cleared, adding or removing a link should count as a change, and undo should bring back the links held at that point. Collections whose flags were never cleared should behave as today.

Changed() walks the links in the collection and asks each one whether it has changed. That covers an edited amount, but it says nothing about the list itself. A link that has been taken out is no longer there to be asked, so its absence is invisible. The existing summary even spells out one consequence, that an empty collection reports false, and that stays so when the collection is empty only because everything in it has just been removed.

UndoChanges() has the matching limit, and its comment admits it: it undoes edits to the links currently held and does not reverse adding or removing. These two methods belong together. If I teach the collection to report a removal as a change but leave undo alone, a caller can see that something changed, ask for an undo, and still have the removed link missing. So I want both to rest on the same piece of knowledge about what the list used to contain.

This matters because the allocation process returns TransactionLinks.Changed() as its own answer, and it fills that collection with Populate and later adds links to it. Adding a link may already be noticed if the new link reports itself as changed, which is probably so after its properties are set, but the collection should not depend on that. Removing a link has no such accidental cover at all.

The natural moment to remember the contents is ClearChangeFlags(). It already means "what is here now is the baseline", and both Populate and Assign end by calling it. If it also records which links are held, in order, every existing load path gets a baseline without any further call. The line-editing process, which adds links to a temporary collection and then clears the flags, gets the right starting point in the same way. I keep the record in a private list called baselineLinks.

The alternative is a flag set by each method that adds or removes. I reject it for two reasons. A flag has to be set on every route that alters the list, including those inherited from the base collection, and one forgotten route brings the gap back silently. A flag also cannot restore anything, so undo would still need the old contents. Comparing against a remembered list serves both needs, and it does not care how the list came to differ.

The comparison goes into a small private method, LinkListChanged(). It reports a difference when the counts differ, and otherwise compares instances position by position with object.ReferenceEquals. Reference comparison is deliberate, because edits inside a link are the link's own business and are still asked for separately. Going by position also handles the same instance held twice, which a simple "contains" test could get wrong. The price is that taking a link out and putting the same one back at the end counts as a change, since the order is no longer the same. I accept that: an unnecessary save is milder than a missed one.

Take a table with two rows, loaded as links A and B, and suppose B is then removed while A is untouched. Under the present code Changed() asks only A, gets false and returns false. With the baseline, the count is 1 against a remembered 2, so it returns true before any link is asked. UndoChanges() today leaves the list holding only A; afterwards the list holds A and B again, in that order.

The second example runs the other way. An empty table is loaded, and one link N is added whose own Changed() happens to be false. Today the collection answers false. With the new comparison it holds 1 link against a baseline of 0 and answers true, and undo leaves it empty again. The empty baseline is a real baseline here, which is why I have to keep it distinct from having none.

That distinction decides the starting value. A collection created with the plain constructor and filled only through Add has never been told that its contents are settled. If I started with an empty baseline, UndoChanges() on such a collection would throw away everything in it, which today it does not do. So baselineLinks starts as null, LinkListChanged() answers false while it is null, and undo skips the restoring step. Those collections keep relying on their links alone, exactly as at present.

Within UndoChanges() the order matters. The remembered links go back first and the per-link undo runs afterwards, so a link that was edited and then removed returns with its edits undone as well. A link added since the baseline is dropped before that loop, so its own edits are left as they are; it is no longer part of the collection, and I see no use in touching it. The baseline itself stays in place, so Changed() finds the list equal to it straight after an undo. Any totals a caller has copied out of the collection probably need recalculating after an undo, and that still has to be checked on the calling side.

Several comments become wrong or incomplete with this. The opening description says change tracking and undo are simply passed down to each link; the note in Assign says Changed() is false until a link is edited; the summaries on Changed() and UndoChanges() describe the old limits. They all need to speak of the baseline, and the note in Populate should say that clearing also fixes the point undo returns to. No public signature moves, so existing calls compile as they are.

Tests should pin down removal after loading, addition after loading an empty table, and undo for both, checking the instances and their order. They should cover a link that is edited and then removed, a second clear that moves the baseline forward, and a fresh Assign that reports no change. One more should hold the compatible case: a collection filled by Add with no clear keeps its links through an undo.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of links between debit and credit transactions, loaded from a DataTable
  * or copied from another list. It answers lookups keyed by debit id and credit id: the allocation
  * id of a link, the amount of one link, and the totals for a debit or a credit. It also hands out
- * negative ids for new links. Change tracking, validation and undo are passed down to each link in
- * turn. Populate and Assign both end by clearing change flags, so freshly loaded contents count as
- * unchanged until edited. GeSaveXMLContent has every link append its row to one XML parameter,
+ * negative ids for new links. Validation is passed down to each link in turn. Change tracking and
+ * undo are passed down too, and also compare the list with the links it held when change flags
+ * were last cleared, so adding or removing a link counts as a change and can be undone. Populate
+ * and Assign both end by clearing change flags, so freshly loaded contents count as unchanged
+ * until edited. GeSaveXMLContent has every link append its row to one XML parameter,
  * then renders that parameter with the link type's column names.
  */
 using System;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public class FeesDebitCreditTransactionLinks : CollectionBase
 	{
+		/// <summary>
+		/// The links held, in order, when change flags were last cleared. Null until the first
+		/// clear: a list filled only through Add has nothing to compare with or go back to.
+		/// </summary>
+		private List<FeesDebitCreditTransactionLink> baselineLinks = null;
+
 		public FeesDebitCreditTransactionLinks()
 		{
 		}
@@ -40,7 +48,8 @@
 			{
 				this.Add(new FeesDebitCreditTransactionLink(row));
 			}
-            // Cleared after loading so links read from the database do not count as changed.
+            // Cleared after loading so links read from the database do not count as changed, and
+            // so UndoChanges comes back to the list as it stands here.
             this.ClearChangeFlags();
 		}
 
@@ -195,15 +204,21 @@
                 this.Add(newLink);
             }
             // Copied contents become the new baseline, so Changed() is false until a link is
-            // edited.
+            // edited, added or removed.
             this.ClearChangeFlags();
         }
 
         /// <summary>
-        /// Stops at the first changed link; an empty collection reports false.
+        /// True when links were added or removed since change flags were last cleared, or when any
+        /// link held has changed. An empty collection reports false unless it held links at that
+        /// point.
         /// </summary>
         public bool Changed()
         {
+            if (this.LinkListChanged())
+            {
+                return true;
+            }
             foreach (FeesDebitCreditTransactionLink link in this)
             {
                 if (link.Changed())
@@ -227,19 +242,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the list with the baseline by instance and position, so a link that is removed
+        /// and added again at the end counts as a change. Edits inside a link are not looked at.
+        /// </summary>
+        private bool LinkListChanged()
+        {
+            if (this.baselineLinks == null)
+            {
+                return false;
+            }
+            if (this.Count != this.baselineLinks.Count)
+            {
+                return true;
+            }
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (!object.ReferenceEquals(this.InnerList[index], this.baselineLinks[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the flags of every link and makes the links now held the baseline for Changed
+        /// and UndoChanges.
+        /// </summary>
         public void ClearChangeFlags()
         {
+            List<FeesDebitCreditTransactionLink> currentLinks = new List<FeesDebitCreditTransactionLink>();
             foreach (FeesDebitCreditTransactionLink link in this)
             {
                 link.ClearChangeFlags();
-            }
-        }
-
-        /// <summary>
-        /// Undoes edits to the links currently held; adding or removing links is not reversed.
+                currentLinks.Add(link);
+            }
+            this.baselineLinks = currentLinks;
+        }
+
+        /// <summary>
+        /// Puts back the links held when change flags were last cleared, then undoes the edits to
+        /// each of them. If flags were never cleared, only edits to the current links are undone.
         /// </summary>
         public void UndoChanges()
         {
+            // Restored first, so a link that was edited and then removed has its edits undone too.
+            if (this.baselineLinks != null)
+            {
+                this.InnerList.Clear();
+                this.InnerList.AddRange(this.baselineLinks);
+            }
             foreach (FeesDebitCreditTransactionLink link in this)
             {
                 link.UndoChanges();
